The QuickSave catalog test claims the catalog comes from the newest QuickSave, but it only ever writes a single QuickSave, so it would pass just as well if the adapter picked the oldest one or the first profile by name. It also never checks that a newer regular save slot is left out of the catalog. The save helper can only write beverages offers with the current time, so such saves cannot be told apart. Please extend the tests so the choice of the newest QuickSave across profiles, and the exclusion of regular slots, are actually pinned down.

The test class drives the two adapters through Python helper scripts, and nearly every scenario is built on the private helper WriteSave. It writes a fixed game.sii under profiles/<profile>/save/<slot> that holds one economy block, two volatile companies, a player block and exactly one offer line, "job_offer[]: kaarfor.duisburg cargo.beverages 0 1". The file gets whatever modification time the filesystem assigns when it is written, and the helper returns the path.

CatalogComesFromTheNewestQuickSave first checks that an empty home yields null. It then writes one QuickSave for profile 4142 and checks the depots and the cargo list ["beverages"]. That second half proves the catalog is read from a QuickSave at all, but with only one candidate it says nothing about "newest". An adapter that took the first profile folder in alphabetical order, the last one listed, or simply any QuickSave it met would pass unchanged. The catalog feeds the choice of depots and cargos for dispatch, so a wrong pick would quietly offer a stale market.

The cause is that WriteSave cannot make two saves distinguishable. Every call writes byte-identical contents, so even with two QuickSaves in the home the assertion on Cargos could not show which one was read. The timing is just as uncontrolled: two saves written back to back get nearly the same timestamp, and their order would depend on how fast the test runs.

I want the helper to take two optional inputs. The first is the cargo named in the offer line, with "beverages" as the default. The second is a UTC time to stamp on the save. The default keeps every existing call byte-for-byte the same: the Watch test still writes a beverages QuickSave with the current time, so its since comparison keeps working, and the preparation test still reads the same offer. To interpolate the cargo into the raw string literal I switch it to the $$""" form with {{cargo}}. A single-dollar raw string would read the literal braces of SiiNunit and of each block as holes, and the double-dollar form leaves them as text.

For the timestamp I set the last write time on game.sii and also on its slot folder. I do not know for certain whether the helper script sorts by the file or by the directory. Setting both makes the helper deterministic either way and does not depend on that detail. Both calls are standard library functions, Path and Directory are already in use there, and the time is only applied when a value is given, so existing callers are untouched.

The new test builds a home with two QuickSaves from different profiles and picks the values so that the obvious wrong strategies fail. It writes 5150 first with cargo "chemicals", dated one minute ago. Then it writes 4142 with "beverages", dated ten minutes ago. Under the present single-save test nothing like this is checked. Under the new one the catalog must return Cargos ["chemicals"]. An adapter that took the first profile by name would see 4142 and return ["beverages"]. One that went by the order of writing and the real clock is also defeated, because the stamps, not the write order, decide.

The test then moves 4142's stamp to now, which makes it the newer save, and expects ["beverages"]. This second stage catches an adapter that takes the last profile by name, since that one would still answer ["chemicals"]. Together the two stages leave modification time as the only ordering that passes both. The depots are the same in both files, because only the cargo differs. So the test also asserts they stay [dusseldorf/eurogoodies, duisburg/kaarfor], which shows the whole catalog comes from a single file.

The second gap concerns slot kinds. The catalog is supposed to come from a QuickSave, yet nothing writes a regular slot next to one. I extend the existing test rather than start another. After the QuickSave assertion it writes slot "2" for the same profile with "chemicals", dated a minute in the future, and checks that the catalog still reports ["beverages"]. The future date makes the regular slot the newest game.sii in the home by any measure. So if the adapter ignored the slot name and took the newest file overall, this would fail. I take it that the adapter probably filters on the quicksave slot name. The test name and the Watch scenario, which waits for "the next QuickSave", both point that way.

I considered two other approaches. One was to sleep between writes so that the real clock orders the saves. That makes the suite slower and still relies on filesystem timestamp resolution. Explicit stamps minutes apart avoid both problems. The other was a separate helper just for QuickSaves. But the saves differ only in the offer cargo and the time, and WriteSave already serves both as the source save and as the QuickSave, so two optional parameters keep one place that knows the file layout.

Past and future stamps cannot leak into other tests, because xUnit gives each test its own temporary home, which Dispose deletes. The Watch test never passes a time, so its QuickSave keeps the real write time and stays newer than its since value of one second ago. Choosing "chemicals" as the second cargo matches the gameCargo the preparation test already uses for the missing-offer case, so no new vocabulary enters the tests.

The header comment still says WriteSave writes one job offer between two companies. That stays true, but it should now mention that the cargo can be chosen and that the file and its slot folder can be dated, so that readers of the new test understand where the different catalogs come from. No assertion is dropped or loosened. The existing catalog checks stay as they are, and the new ones only narrow what the adapter may do.

@@ -1,8 +1,10 @@
 /*
  * Integration tests run the two save adapters through helper scripts started by the interpreter
  * named in CALLAREL_PYTHON. Each test runs in a fresh temporary home that Dispose deletes.
- * WriteSave builds a minimal game.sii under profiles/<profile>/save/<slot> with one job offer
- * between two companies; the tests use it either as the source save or as the QuickSave.
+ * WriteSave builds a minimal game.sii under profiles/<profile>/save/<slot> with one job offer of
+ * the given cargo between two companies; the tests use it either as the source save or as the
+ * QuickSave. When a time is given, the file and its slot folder are dated to it, so tests can
+ * decide which save counts as the newest without waiting on the clock.
  */
 using Xunit;
 
@@ -26,11 +28,12 @@
 
     public void Dispose() => Directory.Delete(home, true);
 
-    private string WriteSave(string profile, string slot)
+    private string WriteSave(string profile, string slot, string cargo = "beverages", DateTime? written = null)
     {
         var path = Path.Combine(home, "profiles", profile, "save", slot, "game.sii");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, """
+        // Double-dollar raw string: the SiiNunit braces stay literal and only {{cargo}} is filled in.
+        File.WriteAllText(path, $$"""
             SiiNunit
             {
             economy : _nameless.economy {
@@ -38,7 +41,7 @@
              total_fuel_price: 3000
             }
             company : company.volatile.eurogoodies.dusseldorf {
-             job_offer[]: kaarfor.duisburg cargo.beverages 0 1
+             job_offer[]: kaarfor.duisburg cargo.{{cargo}} 0 1
             }
             company : company.volatile.kaarfor.duisburg {
             }
@@ -46,6 +49,12 @@
             }
             }
             """);
+        if (written is DateTime time)
+        {
+            // Both are dated, whichever of the two the helper compares.
+            File.SetLastWriteTimeUtc(path, time);
+            Directory.SetLastWriteTimeUtc(Path.GetDirectoryName(path)!, time);
+        }
         return path;
     }
 
@@ -86,6 +95,32 @@
         var catalog = await QuickSaveAdapter.Catalog(QuickSaveGame.Ets2, home, default);
         Assert.Equal([new Depot("dusseldorf", "eurogoodies"), new Depot("duisburg", "kaarfor")], catalog!.Depots);
         Assert.Equal(["beverages"], catalog.Cargos);
+
+        // A regular slot newer than the QuickSave does not feed the catalog.
+        WriteSave("4142", "2", "chemicals", DateTime.UtcNow.AddMinutes(1));
+        var unchanged = await QuickSaveAdapter.Catalog(QuickSaveGame.Ets2, home, default);
+        Assert.Equal(["beverages"], unchanged!.Cargos);
+    }
+
+    [Fact]
+    public async Task CatalogPrefersTheNewerQuickSaveAcrossProfiles()
+    {
+        var now = DateTime.UtcNow;
+        // 5150 is written first but dated later; 4142 sorts first by name but is older. Only the
+        // modification time picks chemicals here.
+        WriteSave("5150", "quicksave", "chemicals", now.AddMinutes(-1));
+        var older = WriteSave("4142", "quicksave", "beverages", now.AddMinutes(-10));
+        var catalog = await QuickSaveAdapter.Catalog(QuickSaveGame.Ets2, home, default);
+        Assert.Equal(["chemicals"], catalog!.Cargos);
+        Assert.Equal([new Depot("dusseldorf", "eurogoodies"), new Depot("duisburg", "kaarfor")], catalog.Depots);
+
+        // Once 4142's QuickSave is the newer one, the catalog follows it, so taking the last
+        // profile by name would fail here.
+        File.SetLastWriteTimeUtc(older, now);
+        Directory.SetLastWriteTimeUtc(Path.GetDirectoryName(older)!, now);
+        var switched = await QuickSaveAdapter.Catalog(QuickSaveGame.Ets2, home, default);
+        Assert.Equal(["beverages"], switched!.Cargos);
+        Assert.Equal([new Depot("dusseldorf", "eurogoodies"), new Depot("duisburg", "kaarfor")], switched.Depots);
     }
 
     [Fact]
